The switch repository mock repeats itself. Reading all switches and reading only the active ones are two near-identical loops that differ only in how deleted switches are treated. Reading, saving and deleting one switch each repeat the same preparation of the shared factory, and the switch folder path is put together in two branches and worked out several times for one listing. A fix to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once, with results, order, stored files and public methods unchanged.

The repository keeps one shared `_easySwitchFactory`, and that factory is stateful: it has to be told a directory and a file name before it loads, saves or deletes anything. `Delete`, `Get` and `Save` each spell out the same pair of calls, `ChangeDirectoryLocation` with the switch folder and then `ChangeFileName` with a NeuronID. Forgetting the first of the two in some later method would leave the factory on whatever folder it used last, so the pair is really one step and should read as one.

The larger repetition is in the listings. `GetEasySwitches` and `GetActiveEasySwitches` both walk `FileList()`, strip each path with `Path.GetFileNameWithoutExtension`, change the file name, load, call `updateGroupServiceData` and add to a list. The only real difference is the `IsDeleted == false` test in the active form. Yet the local names differ, and only one copy explains why the directory is not set inside the loop, so a reader has to compare them line by line to learn that they agree.

I want one private loop, `loadEasySwitches`, with a flag saying whether deleted switches are included, and two public methods that each call it. The tempting shortcut is to let `GetActiveEasySwitches` filter the result of `GetEasySwitches`. That is shorter, but it fills in group data for deleted switches before throwing them away. The existing comment says the skip comes first precisely so that only kept entries pay for the extra member reads. It could also make the active listing fail on a deleted switch whose group data can no longer be read, where today that switch is passed over. So the test has to stay between the load and the group update.

A predicate parameter would work as well, but there are exactly two cases and both concern deletion, so a bool is enough. The condition becomes `includeDeleted || data.IsDeleted == false`. With `includeDeleted` true the right-hand side is never evaluated, which matches the full listing, where the flag is not looked at today. With it false, the condition is exactly the present one.

Take a folder with three files, A, B and C, where B is flagged as deleted. Today `GetEasySwitches` returns A, B, C with group data updated for all three, and `GetActiveEasySwitches` returns A, C and never updates B. Under the shared loop, `loadEasySwitches(true)` lets all three through and gives A, B, C, while `loadEasySwitches(false)` loads B, finds the condition false and goes on to C, giving A, C with no group update for B. The order is still whatever `Directory.GetFiles` returns, and an empty folder still gives an empty list from both.

For the single-switch methods I add `selectSwitchFile`, which makes the two factory calls in the present order. `Get` and `Delete` pass their argument straight through, and `Save` passes `easySwitchData.NeuronID`, so the comment about the file being keyed by that id still belongs above the call. One small ordering shift exists in `Save`: given a null switch, the `NeuronID` access now fails before the directory is set rather than after. The exception is the same, nothing is written either way, and the next operation sets the directory for itself, so no caller can tell the difference. The listing loop should not use this helper, because `FileList` has already set the directory and repeating that for every file would be pointless.

`getDataPathSwitchDirectory` has two branches that both end in `Path.Combine` with `Settings.Default.EasySwitchDirectoryName`; only the root differs. I choose the root first and combine once. Suppose the configured path is `C:\Data` and the directory name is `Switches`. An override of two spaces gives `C:\Data\Switches` today and still does, since `IsNullOrWhiteSpace` keeps deciding; an override of `D:\Import` gives `D:\Import\Switches` both before and after.

`FileList` already holds the folder in `dataPath`, then works it out again for the factory and once more for `GetFiles`. Using the local for both makes it plain that the folder checked, the folder the factory points at and the folder listed are one and the same. Its closing comment speaks of callers in the plural, which stops being true once a single loop consumes the paths, so that wording has to follow.

Nothing public moves. The other mock repositories call `Get` and `GetEasySwitches`, and the file conversion constructs this class with a path and calls `Save`; all of those keep their signatures and results. The new methods are private and follow the lower-case naming that `getDataPathSwitchDirectory` already uses.

A test worth having saves one active and one deleted switch and checks that the full listing holds both while the active listing holds only the first. A sharper one gives the deleted switch a group member that has no file and checks that the active listing still succeeds; that would catch anyone who later moves the filter behind the group update. It still has to be checked how the factory's `Load` treats a missing file before relying on that second case.

@@ -55,16 +55,14 @@
 
         public void Delete(string NeuronID)
         {
-            _easySwitchFactory.ChangeDirectoryLocation(getDataPathSwitchDirectory());
-            _easySwitchFactory.ChangeFileName(NeuronID);
+            selectSwitchFile(NeuronID);
 
             _easySwitchFactory.Delete();
         }
 
         public DBTableEasySwitch Get(string NeuronID)
         {
-            _easySwitchFactory.ChangeDirectoryLocation(getDataPathSwitchDirectory());
-            _easySwitchFactory.ChangeFileName(NeuronID);
+            selectSwitchFile(NeuronID);
 
             var data = _easySwitchFactory.Load();
             updateGroupServiceData(data);
@@ -76,42 +74,35 @@
         /// </summary>
         public List<DBTableEasySwitch> GetEasySwitches()
         {
-            List<DBTableEasySwitch> resultList = new List<DBTableEasySwitch>();
-            foreach (var file in FileList())
-            {
-                var fileNameWithoutPath = Path.GetFileNameWithoutExtension(file);
-                // The directory is not set here because FileList has already pointed the shared
-                // factory at the switch folder.
-                _easySwitchFactory.ChangeFileName(fileNameWithoutPath);
-
-                var easySwitchData = _easySwitchFactory.Load();
-                
-                updateGroupServiceData(easySwitchData);
-                resultList.Add(easySwitchData);
-            }
-            return resultList;
+            return loadEasySwitches(true);
         }
 
         public void Save(DBTableEasySwitch easySwitchData)
         {
-            _easySwitchFactory.ChangeDirectoryLocation(getDataPathSwitchDirectory());
             // The file is keyed by the switch's own NeuronID, so Get(NeuronID) and
             // Delete(NeuronID) address the same file.
-            _easySwitchFactory.ChangeFileName(easySwitchData.NeuronID);
+            selectSwitchFile(easySwitchData.NeuronID);
 
             _easySwitchFactory.Save(easySwitchData);
         }
 
+        /// <summary>
+        /// Points the shared factory at the file of one switch. Directory and file name are set
+        /// together, so the result does not depend on what the factory was used for before.
+        /// </summary>
+        private void selectSwitchFile(string neuronID)
+        {
+            _easySwitchFactory.ChangeDirectoryLocation(getDataPathSwitchDirectory());
+            _easySwitchFactory.ChangeFileName(neuronID);
+        }
+
         private string getDataPathSwitchDirectory()
         {
-            if (string.IsNullOrWhiteSpace(_easyAutomationDataPathOverride))
-            {
-                return Path.Combine(Settings.Default.EasyAutomationDataPath, Settings.Default.EasySwitchDirectoryName);
-            }
-            else
-            {
-                return Path.Combine(_easyAutomationDataPathOverride, Settings.Default.EasySwitchDirectoryName);
-            }
+            var rootPath = string.IsNullOrWhiteSpace(_easyAutomationDataPathOverride)
+                ? Settings.Default.EasyAutomationDataPath
+                : _easyAutomationDataPathOverride;
+
+            return Path.Combine(rootPath, Settings.Default.EasySwitchDirectoryName);
         }
 
         private void updateGroupServiceData(DBTableEasySwitch switchData)
@@ -156,16 +147,26 @@
 
         public List<DBTableEasySwitch> GetActiveEasySwitches()
         {
+            return loadEasySwitches(false);
+        }
+
+        /// <summary>
+        /// Loads every switch in the switch folder, with or without those flagged as deleted.
+        /// </summary>
+        private List<DBTableEasySwitch> loadEasySwitches(bool includeDeleted)
+        {
             List<DBTableEasySwitch> resultList = new List<DBTableEasySwitch>();
             foreach (var file in FileList())
             {
                 var fileNameWithoutPath = Path.GetFileNameWithoutExtension(file);
+                // The directory is not set here because FileList has already pointed the shared
+                // factory at the switch folder.
                 _easySwitchFactory.ChangeFileName(fileNameWithoutPath);
 
                 var data = _easySwitchFactory.Load();
-                // Deleted switches are skipped before their group data is loaded, so only kept
-                // entries pay for the extra member reads.
-                if (data.IsDeleted == false)
+                // Unwanted deleted switches are skipped before their group data is loaded, so only
+                // kept entries pay for the extra member reads.
+                if (includeDeleted || data.IsDeleted == false)
                 {
                     updateGroupServiceData(data);
                     resultList.Add(data);
@@ -185,10 +186,10 @@
                 Directory.CreateDirectory(dataPath);
             }
 
-            _easySwitchFactory.ChangeDirectoryLocation(getDataPathSwitchDirectory());
-            // The configured extension setting is used as the search pattern. The callers cut the
-            // full paths returned here back to bare file names.
-            return Directory.GetFiles(getDataPathSwitchDirectory(), Settings.Default.SystemSettingsFileExtension);
+            _easySwitchFactory.ChangeDirectoryLocation(dataPath);
+            // The configured extension setting is used as the search pattern. loadEasySwitches cuts
+            // the full paths returned here back to bare file names.
+            return Directory.GetFiles(dataPath, Settings.Default.SystemSettingsFileExtension);
         }
         #endregion
     }
